A lightning bolt today is always one jagged line from its start to its end. However strong the spell behind it, there is no way to ask for a branching bolt, so a big strike looks just like a small one apart from its width and length. Let whoever sets up a bolt ask for a number of short side branches, and choose how long they are relative to the bolt. Branches should flicker, thin out and disappear together with the bolt, and never run on past its end. Bolts that ask for nothing must look exactly as they do now.

FxBoltFlicker takes the LineRenderer on its own object, remembers its starting width, and on every re-jitter spreads that line's points between From and To. Interior points move by up to 0.35 along side and 0.35 vertically, while the two ends stay pinned. Everything it draws goes into that single line, and a LineRenderer draws one continuous strip. A branching shape therefore cannot come from changing the points; it needs additional lines that this behaviour drives itself.

The behaviour already owns what a branch depends on: the freshly jittered points, the direction of the bolt, the sideways vector with its fallback for near-vertical bolts, the fading width and the 0.04 s clock. If a separate component drew the branches, it would have to read the bolt's points after each reshuffle and repeat the fade, and its roots could drift off the bolt for a frame. I prefer to keep the branches inside FxBoltFlicker and put each one on a child object with its own LineRenderer.

The public surface is two fields next to From and To. Forks is the number of branches and defaults to 0; ForkLength is a fraction of the distance between the ends and defaults to 0.25. A fraction suits this better than a length in units, because the same setting then looks right on a short arc and on a tall strike. Visuals.cs adds this component straight onto an object that already has a line, and plain fields fit that style: they can be assigned right after AddComponent, since Start only runs later.

The child lines are made once, in Start, after the width is read. That means Forks has to be set before Start, and I say so on the field. A negative count is floored at zero so that the array allocation cannot throw. Each child copies the shared material, the colour gradient, the alignment, texture mode and shadow settings, and whether the line works in world space. Because it is parented with an identity local transform, the same coordinates mean the same place for both lines even if the bolt uses local space. I copy sharedMaterial rather than material so that reading it does not create an extra material instance.

The width has to follow the bolt every frame, not only when the points are reshuffled. Take a bolt whose starting width is 0.2. At 0.175 s the fade is 0.5 and the present lines give it a width of 0.14 at the start and 0.084 at the end. Those numbers do not change. A fork now gets half of the bolt's current start width, 0.07, and narrows to 0 at its tip. From 0.35 s on, the bolt holds at 0.08 and the fork at 0.04.

The points of the forks are laid out after the main loop, inside the same 0.04 s gate. Each fork picks a random interior point and reads its position back from the line, so its root sits exactly on the bend just drawn. Picking a new root every time makes the branches jump about at the same rate as the bolt. A root chosen once and kept would look like a fixed twig on a moving line.

For the direction I add a random sideways and vertical part to the unit vector along the bolt and normalise the sum. Neither random part exceeds one in size, so a fork leans away from the bolt but does not turn back towards From. The two inner points of a fork get a smaller jitter of 0.15, since the bolt's own 0.35 would swamp a short branch. The root is left alone so that it stays attached.

Length needs a limit. A bolt coming down onto the ground with a root near its lower end would otherwise push its branch well below the target. I clamp the fraction to what remains of the bolt after the root. With From at (0, 10, 0), To at the origin and 5 points, a root at index 3 has f = 0.75, so even a ForkLength of 0.5 gives a reach of 2.5 units. At index 1, f is 0.25 and the same setting gives the full 5 units. Jitter can still carry a point slightly past the end, just as it can for the bolt's own interior points.

A line with fewer than three points has no interior point to branch from. Random.Range(1, n - 1) would then give an index that is an end or does not exist, so the forks are switched off in that case, and on again if the line later has enough points. With exactly three points the range holds only index 1, which is fine. If From and To coincide, the reach is 0 and each fork collapses to within its small jitter of the root, with nothing dividing by zero.

Cleanup needs no code of its own. Nothing in this behaviour destroys the bolt, so its lifetime is decided elsewhere, probably by whoever creates it. As children of the bolt's object, the forks go when it goes. The early return in Update for a missing line still comes first, and the array is always set whenever a line was found, so the fork loop never meets a null array.

With Forks at 0 the array is empty, no child object is made, and the fork loops do not run. No extra random numbers are drawn either, so the sequence the bolt's jitter takes from Random is the same as before. The one cost that remains is a single empty array per bolt.

A play mode test should pin down a few things: the default creates no children; three forks create three child lines; each fork's first point equals one of the bolt's interior points after a re-jitter; and a fork's start width is half the bolt's in every frame, including those where the points are not reshuffled. A line with two points should leave its forks disabled, and destroying the bolt should take its forks along. How dense the branching should be for a given spell is a matter of taste, to be settled by eye when a spell starts using it.

@@ -10,10 +10,22 @@
 
 namespace Galdr
 {
-    /// <summary>A jittering bolt between two points.</summary>
+    /// <summary>
+    /// A jittering bolt between two points, optionally with short side forks that flicker and thin
+    /// out along with it.
+    /// </summary>
     public class FxBoltFlicker : MonoBehaviour
     {
         public Vector3 From, To;
+        /// <summary>Number of side forks; 0 draws the plain bolt. Set it before Start.</summary>
+        public int Forks;
+        /// <summary>
+        /// Length of a fork as a fraction of the distance from From to To. Forks that leave the
+        /// bolt near To are cut shorter so that they don't run on past it.
+        /// </summary>
+        public float ForkLength = 0.25f;
+
+        private const int ForkPoints = 4;
 
         private LineRenderer _lr;
         /// <summary>
@@ -21,11 +33,17 @@
         /// the starting width read in Start, which is the base of the fade.
         /// </summary>
         private float _t, _next, _w;
+        /// <summary>One child line per fork, made in Start whenever _lr was found.</summary>
+        private LineRenderer[] _forks;
 
         private void Start()
         {
             _lr = GetComponent<LineRenderer>();
-            if (_lr != null) _w = _lr.startWidth;
+            if (_lr == null) return;
+            _w = _lr.startWidth;
+
+            _forks = new LineRenderer[Mathf.Max(0, Forks)];
+            for (int i = 0; i < _forks.Length; i++) _forks[i] = MakeFork();
         }
 
         private void Update()
@@ -38,6 +56,12 @@
             float fade = Mathf.Clamp01(1f - _t / 0.35f);
             _lr.startWidth = _w * (0.4f + 0.6f * fade);
             _lr.endWidth = _lr.startWidth * 0.6f;
+            // Forks start at half the bolt's current width and taper to a point.
+            foreach (var fork in _forks)
+            {
+                fork.startWidth = _lr.startWidth * 0.5f;
+                fork.endWidth = 0f;
+            }
 
             // The width changes every frame, but the points are reshuffled at most every 0.04 s,
             // about 25 times a second.
@@ -62,6 +86,57 @@
                 if (i > 0 && i < n - 1)
                     p += side * Random.Range(-0.35f, 0.35f) + Vector3.up * Random.Range(-0.35f, 0.35f);
                 _lr.SetPosition(i, p);
+            }
+
+            LayForks(along, side, n);
+        }
+
+        /// <summary>Makes a child line that looks like the bolt and is destroyed with it.</summary>
+        private LineRenderer MakeFork()
+        {
+            var go = new GameObject("fork");
+            go.layer = gameObject.layer;
+            // No local offset, so the same coordinates fit both lines even in local space.
+            go.transform.SetParent(transform, false);
+
+            var fork = go.AddComponent<LineRenderer>();
+            fork.sharedMaterial = _lr.sharedMaterial;
+            fork.colorGradient = _lr.colorGradient;
+            fork.alignment = _lr.alignment;
+            fork.textureMode = _lr.textureMode;
+            fork.shadowCastingMode = _lr.shadowCastingMode;
+            fork.receiveShadows = _lr.receiveShadows;
+            fork.useWorldSpace = _lr.useWorldSpace;
+            fork.positionCount = ForkPoints;
+            return fork;
+        }
+
+        /// <summary>Moves every fork to a new random interior point of the bolt.</summary>
+        private void LayForks(Vector3 along, Vector3 side, int n)
+        {
+            foreach (var fork in _forks)
+            {
+                // A line of fewer than 3 points has no interior point to branch from.
+                fork.enabled = n > 2;
+                if (!fork.enabled) continue;
+
+                int at = Random.Range(1, n - 1);
+                Vector3 root = _lr.GetPosition(at);
+                // Never longer than what is left of the bolt after the root.
+                float left = 1f - (float)at / (n - 1);
+                float reach = along.magnitude * Mathf.Clamp(ForkLength, 0f, left);
+                // Leans away from the bolt but keeps heading towards To.
+                Vector3 dir = (along.normalized + side * Random.Range(-1f, 1f)
+                    + Vector3.up * Random.Range(-1f, 1f)).normalized;
+
+                for (int i = 0; i < ForkPoints; i++)
+                {
+                    Vector3 p = root + dir * (reach * i / (ForkPoints - 1));
+                    // The root stays on the bolt and the tip is already random.
+                    if (i > 0 && i < ForkPoints - 1)
+                        p += side * Random.Range(-0.15f, 0.15f) + Vector3.up * Random.Range(-0.15f, 0.15f);
+                    fork.SetPosition(i, p);
+                }
             }
         }
     }
